When the school yard intro opens from the sky, the player has to sit through the whole opening shot every time: a pause on the sky, a slow descent, and only then the bus. Nothing reacts to input. Let a tap or click during that shot bring the view down quickly and start the bus early. An untouched intro must keep its present timing, and the bus, clock and music must still play. Ignore presses while the game is paused, presses in the first moments of the intro, and presses so late that hurrying would gain nothing.

The opening shot is driven by MoveCamera, a coroutine with fixed timing. It waits WAIT_IN_SKY_DURATION, which is 1.5 seconds, launches four tweens of TWEEN_FROM_SKY_DURATION, which is 2 seconds, waits another 1.5 seconds and starts PlayBus. The bus therefore starts about 3 seconds in and the camera settles at about 3.5. Nothing along that path looks at input, so a player who has seen the intro before gets no way to shorten it.

I want a press to shorten the descent, not to drop the intro. Ending the phase straight from a tap looks tempting, but the phase ends through the clock's callback, and the next state probably expects the clock to have run. If I only accelerate the part before the bus, everything from PlayBus onwards happens in the same order as it does now, and the risk stays inside the descent.

The second wait in MoveCamera reuses the sky wait constant, although it really expresses how far into the descent the bus should start. BUS_ACTIVATION_DURATION_PERCENTAGE is 0.75, and 0.75 of 2 seconds is exactly the 1.5 seconds used today. So I can give MoveCamera a wait and a descent duration, and derive the bus delay from the duration. The normal run keeps its numbers, and a faster run gets a proportionate bus delay without a second coroutine.

For the hurried run I choose 0.4 seconds, which puts the bus 0.3 seconds after the press. I considered placing the camera and sky layers on their final positions instantly, but the camera starts at a height of 800, and a hard cut from there looks like a glitch. Snapping the sky's alpha would also need separate material handling, whereas a short fade goes through the same iTween call the file already uses.

Take a press at 1.0 second. Under the present lines it does nothing: the descent begins at 1.5, the bus at 3.0, and the camera is down at 3.5. Under the new lines the pending wait is stopped, the quick descent begins about a frame later, the bus starts at roughly 1.3 and the camera arrives at roughly 1.4. A press at 2.0, in the middle of the tweens, gives a bus at about 2.3, with the move continuing from wherever the camera happens to be.

That second case is why the running tweens have to be stopped. If the 2-second tweens stayed alive next to the 0.4-second ones, both would write the same transforms and the camera would jitter or be pulled back up. HurryDescent stops the tweens on the sky renderer, the camera and both sky layers. For the sky it includes children, because iTween's fade applies to children by default.

iTween destroys its components at the end of the frame, not at once. The hurried MoveCamera still yields a WaitForSeconds, with zero, before launching its own tweens. That costs about a frame and means the old components should be gone before new ones are added to the same objects. The new tweens take their start values from the objects as they stand, so there is no jump.

A late press needs care, because a naive version would make the intro slower. At 2.9 seconds the normal bus is 0.1 seconds away, while a hurried descent would schedule it 0.3 seconds away. The window therefore closes at the point where both give the same bus time: 1.5 plus 0.75 times the 1.6 seconds of difference, which is 2.7 seconds. I write it as an expression over the other constants, so retuning a duration moves the limit along with it.

An early press needs care too. A second tap on whatever button led into this screen could land in the first frames of the intro and skip a shot the player never meant to skip. I ignore presses for the first half second. Because I react to the press itself and not to a held button, a finger still resting on the screen from before does not trigger anything either.

The input check sits in UpdateState after the paused check, so a press on the pause menu cannot hurry the descent, and the time used for the window does not advance during a pause. Whether the coroutine's own waits also freeze during a pause depends on how the pause manager works, which still has to be checked. To be safe, MoveCamera itself clears the permission just before it starts the bus, so even if the two clocks drift apart, a press can never restart a descent whose bus is already on its way.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so the same call covers a tap on a device and a click in the editor. One side effect I accept is that pressing an on-screen button during the descent, such as a pause button, may also hurry the shot. It only makes the camera arrive sooner and loses nothing.

The state needs two new fields: whether hurrying is allowed, and how long the descent has been running. OnBegin clears the first, so an intro entered from the day/night cycle never reacts to presses. Only the branch that raises the camera switches it on and resets the time. The music countdown is untouched, so the loop still takes over when the intro clip is due to end, whether the descent was hurried or not.

With the duration now variable, four nearly identical hashtables inside MoveCamera become two small helpers, one for the fade and one for a move with a target, a position and a local or world choice. OnBusPassed builds the same fade with SKY_CHANGE_DURATION, so it can use the fade helper as well, with the same alpha and easing. For the camera the helper passes islocal as false, which is iTween's default, so its world-space move stays what it is.

Existing tests construct this state as INTRO_STATE and wait until the yard's current state is a SchoolYardIntroState; neither depends on the descent, and no public member changes. New tests should pin that an untouched intro starts the bus at about 3 seconds, that a press at 1 second starts it at about 1.3 with the camera ending at x 0 and y 0, and that presses at 0.2 and 2.8 seconds change nothing. A press in the middle of the tweens deserves its own case, checking that both sky layers finish at their saved positions. Simulating the press probably needs a small seam around Input, which I leave until those tests are written.

@@ -2,9 +2,10 @@
  * Plays the intro: it shows Hello Kitty, starts the intro music with a looping follow-up and hides
  * Joey-Rat. If the previous state was the day/night cycle, the camera is already down, so it goes
  * straight to the bus. Otherwise it snaps the sky layers and camera up, waits, tweens everything
- * down while fading the sky, then starts the bus. The first bus-passed call starts the clock and
- * fades the sky; the clock's callback ends the phase. UpdateState counts down the intro clip's
- * length and then switches to the looping clip.
+ * down while fading the sky, then starts the bus. A tap or click during that descent replaces the
+ * rest of it with a much shorter one. The first bus-passed call starts the clock and fades the sky;
+ * the clock's callback ends the phase. UpdateState watches for that tap, counts down the intro
+ * clip's length and then switches to the looping clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,23 @@
 	private const float FROM_BUS_TO_CLOCK_ANIMATION_TIME = 1f;
 	private const float TWEEN_FROM_SKY_DURATION = 2f;
 	/// <summary>
-	/// Used twice in MoveCamera: the descent starts at 1.5 seconds and the bus at 3 seconds, 0.5
-	/// seconds before the 2-second descent ends.
+	/// Time spent looking at the sky before the normal descent starts.
 	/// </summary>
 	private const float WAIT_IN_SKY_DURATION = 1.5f;
+	/// <summary>
+	/// Share of the descent after which the bus starts: 1.5 seconds into the normal 2-second
+	/// descent, 0.3 seconds into a hurried one.
+	/// </summary>
 	private const float BUS_ACTIVATION_DURATION_PERCENTAGE = 0.75f;
+	private const float HURRIED_DESCENT_DURATION = 0.4f;
+	/// <summary>
+	/// Presses this early are ignored; they are likely left over from the previous screen.
+	/// </summary>
+	private const float HURRY_GUARD_DURATION = 0.5f;
+	/// <summary>
+	/// From this moment on, a hurried descent would not start the bus any sooner than the normal one.
+	/// </summary>
+	private const float HURRY_WINDOW_END = WAIT_IN_SKY_DURATION + (TWEEN_FROM_SKY_DURATION - HURRIED_DESCENT_DURATION) * BUS_ACTIVATION_DURATION_PERCENTAGE;
 	private const float SKY_CHANGE_DURATION = 1.5f;
 	
 	private readonly Vector3 CAMERA_SKY_POSITION = new Vector3(0, 800, 0);
@@ -43,6 +56,14 @@
 	float m_PayoffMusicTimer;
 	bool m_IsPLayingPayoffMusic;
 	bool m_HasBusPassed;
+	/// <summary>
+	/// True only while the normal descent from the sky can still be shortened by a press.
+	/// </summary>
+	bool m_CanHurryDescent;
+	/// <summary>
+	/// Unpaused seconds since the camera was raised; only counted while m_CanHurryDescent is true.
+	/// </summary>
+	float m_DescentTime;
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
@@ -61,6 +82,7 @@
 		base.OnBegin();
 		// Reset on each begin so OnBusPassed runs its body once per intro.
 		m_HasBusPassed = false;
+		m_CanHurryDescent = false;
 		
 		if(m_SchoolYardContext != null)
 		{
@@ -93,7 +115,9 @@
 				Camera.main.transform.position = new Vector3(CAMERA_SKY_POSITION.x, CAMERA_SKY_POSITION.y, Camera.main.transform.position.z);
 				
 				// 4) Move the camera into position, waiting for the bus
-				m_CameraCoroutine = this.StartStoppableCoroutine(MoveCamera(), true);
+				m_DescentTime = 0f;
+				m_CanHurryDescent = true;
+				m_CameraCoroutine = this.StartStoppableCoroutine(MoveCamera(WAIT_IN_SKY_DURATION, TWEEN_FROM_SKY_DURATION), true);
 			}
 		}
 	}
@@ -111,6 +135,8 @@
 		if (PauseManager.Instance.IsPaused) {
 			return;
 		}
+
+		UpdateDescentHurry();
 
 		if (m_IsPLayingPayoffMusic) {
 			m_PayoffMusicTimer -= Time.deltaTime;
@@ -124,42 +150,76 @@
 		}
 	}
 
-	private IEnumerator MoveCamera()
-	{
-		yield return new WaitForSeconds(WAIT_IN_SKY_DURATION);
-		
-		// Change the background
+	private void UpdateDescentHurry()
+	{
+		if (!m_CanHurryDescent)
+		{
+			return;
+		}
+
+		m_DescentTime += Time.deltaTime;
+		if (m_DescentTime >= HURRY_WINDOW_END)
+		{
+			m_CanHurryDescent = false;
+		}
+		else if (m_DescentTime >= HURRY_GUARD_DURATION && Input.GetMouseButtonDown(0))
+		{
+			HurryDescent();
+		}
+	}
+
+	private void HurryDescent()
+	{
+		m_CanHurryDescent = false;
+		m_CameraCoroutine.Stop();
+
+		// The slow tweens may already be running and would fight the quick ones.
+		iTween.Stop(m_SchoolYardContext.SkyRenderer, true);
+		iTween.Stop(Camera.main.gameObject);
+		iTween.Stop(m_SchoolYardContext.FirstSkyLevel);
+		iTween.Stop(m_SchoolYardContext.SecondSkyLevel);
+
+		// Even a wait of 0 yields once, so the stopped tweens are gone before new ones are added.
+		m_CameraCoroutine = this.StartStoppableCoroutine(MoveCamera(0f, HURRIED_DESCENT_DURATION), true);
+	}
+
+	private void FadeOutSky(float duration)
+	{
 		Hashtable tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_FROM_SKY_DURATION);
+		tweenHash.Add("time", duration);
 		tweenHash.Add("alpha", 0);
 		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
 		iTween.FadeTo(m_SchoolYardContext.SkyRenderer, tweenHash);
-		
-		// Lower the camera
-		tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_FROM_SKY_DURATION);
-		// The camera goes to x 0, y 0 and keeps its current z.
-		tweenHash.Add("position", new Vector3(0, 0, Camera.main.transform.position.z));
+	}
+
+	private void TweenPosition(GameObject target, Vector3 position, bool isLocal, float duration)
+	{
+		Hashtable tweenHash = new Hashtable();
+		tweenHash.Add("time", duration);
+		tweenHash.Add("position", position);
+		tweenHash.Add("islocal", isLocal);
 		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		iTween.MoveTo(Camera.main.gameObject, tweenHash);
-		
-		// Move the first level sky out of view
-		tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_FROM_SKY_DURATION);
-		tweenHash.Add("position", new Vector3(m_OriginalFirstLevelPosition.x, m_OriginalFirstLevelPosition.y, m_OriginalFirstLevelPosition.z));
-		tweenHash.Add("islocal", true);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		iTween.MoveTo(m_SchoolYardContext.FirstSkyLevel, tweenHash);
-		
-		// Move the second level sky out of view
-		tweenHash = new Hashtable();
-		tweenHash.Add("time", TWEEN_FROM_SKY_DURATION);
-		tweenHash.Add("position", new Vector3(m_OriginalSecondLevelPosition.x, m_OriginalSecondLevelPosition.y, m_OriginalSecondLevelPosition.z));
-		tweenHash.Add("islocal", true);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		iTween.MoveTo(m_SchoolYardContext.SecondSkyLevel, tweenHash);
-		
-		yield return new WaitForSeconds(WAIT_IN_SKY_DURATION);
+		iTween.MoveTo(target, tweenHash);
+	}
+
+	private IEnumerator MoveCamera(float waitDuration, float descentDuration)
+	{
+		yield return new WaitForSeconds(waitDuration);
+		
+		// Change the background
+		FadeOutSky(descentDuration);
+		
+		// Lower the camera to x 0, y 0, keeping its current z
+		TweenPosition(Camera.main.gameObject, new Vector3(0, 0, Camera.main.transform.position.z), false, descentDuration);
+		
+		// Move both sky levels out of view
+		TweenPosition(m_SchoolYardContext.FirstSkyLevel, m_OriginalFirstLevelPosition, true, descentDuration);
+		TweenPosition(m_SchoolYardContext.SecondSkyLevel, m_OriginalSecondLevelPosition, true, descentDuration);
+		
+		yield return new WaitForSeconds(descentDuration * BUS_ACTIVATION_DURATION_PERCENTAGE);
+		
+		// Once the bus is due, a press must not restart the descent.
+		m_CanHurryDescent = false;
 		
 		// Start the animation for the bus (if it already haven't been started)
 		m_BusCoroutine = this.StartStoppableCoroutine(PlayBus(), true);
@@ -204,11 +264,7 @@
 			// Start the clock at about 11am
 			m_SchoolYardContext.Clock.Play(OnClockStruckNoon);
 			
-			Hashtable tweenHash = new Hashtable();
-			tweenHash.Add("time", SKY_CHANGE_DURATION);
-			tweenHash.Add("alpha", 0);
-			tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-			iTween.FadeTo(m_SchoolYardContext.SkyRenderer, tweenHash);
+			FadeOutSky(SKY_CHANGE_DURATION);
 		}
 	}
 
